The Remove, Up and Down handlers each look up the current tab's row panel several times: once inside the selected-row lookup and again for every panel operation. Each handler should look up the panel once and use it throughout, as Add already does.

Today `SelectedRow` is a property that reads `CurrentPanel` on its own. `CurrentPanel` casts `tabRecords.SelectedTab.Controls[0]` every time it is read. `btnRemove_Click` reads the property and then reads `CurrentPanel` again to remove the row. `MoveSelectedRow` reads it through the property and then three more times, for `GetChildIndex`, `Count` and `SetChildIndex`. Nothing makes these lookups agree except that the selected tab happens not to change in between. `btnAdd_Click` already reads the panel into a local once. `ClearSelection` already takes the panel as a parameter. The other two handlers are the odd ones out.

I want to turn the selected-row lookup into a static `FindSelectedRow(FlowLayoutPanel panel)`, shaped like `ClearSelection`. Each handler then reads `CurrentPanel` into a local once and passes it in. I considered keeping `SelectedRow` and using `row.Parent` for the follow-up calls. That swaps one implicit lookup for another, and it leaves the row lookup still hidden behind the tab. Passing the panel explicitly makes all four handlers read the same way. Because the property goes away, the comment in `btnAdd_Click` that names `SelectedRow` has to be reworded. `ClearSelection` stays public and unchanged, since the row control and the tests call it.

Behaviour does not change. The lookup still returns the first flagged row or null. It still casts every control in the panel, so the panel may still hold only `ctrlColourConfig` rows, and the doc comment keeps saying so. Take three rows with the middle one flagged and Down pressed. Today the tab is resolved four times and the index comes out as 1 + 1 = 2, which is below `Count` 3, so the row becomes last. After the change the tab is resolved once and the index and result are the same. With the top row flagged and Up pressed, both versions compute 0 - 1 = -1 and move nothing. Remove still disposes the row after taking it out of the same panel.

Tests should pin these down. Up on the top row leaves the order alone. Down on a middle row makes it last and it is saved last. Remove takes out only the flagged row on the current page and leaves the other pages alone. Add still clears earlier flags, so a following Remove takes out no older row.

@@ -79,17 +79,14 @@
         private FlowLayoutPanel CurrentPanel { get { return (FlowLayoutPanel)tabRecords.SelectedTab.Controls[0]; } }
 
         /// <summary>
-        /// Gives the first flagged row on the current page, or null. Because the foreach casts
-        /// every control, the panel may hold only ctrlColourConfig controls.
-        /// </summary>
-        private ctrlColourConfig SelectedRow
-        {
-            get
-            {
-                foreach (ctrlColourConfig row in CurrentPanel.Controls)
-                    if (row.IsSelected) return row;
-                return null;
-            }
+        /// Gives the first flagged row in the panel, or null. Because the foreach casts every
+        /// control, the panel may hold only ctrlColourConfig controls.
+        /// </summary>
+        private static ctrlColourConfig FindSelectedRow(FlowLayoutPanel panel)
+        {
+            foreach (ctrlColourConfig row in panel.Controls)
+                if (row.IsSelected) return row;
+            return null;
         }
 
         public void ClearSelection(FlowLayoutPanel panel)
@@ -101,18 +98,19 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             FlowLayoutPanel panel = CurrentPanel;
-            // Clears the flag on every existing row first, so SelectedRow no longer returns any
-            // older row.
+            // Clears the flag on every existing row first, so FindSelectedRow no longer returns
+            // any older row.
             ClearSelection(panel);
             panel.Controls.Add(new ctrlColourConfig(ac, Fields[panel], null, true));
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            ctrlColourConfig row = SelectedRow;
+            FlowLayoutPanel panel = CurrentPanel;
+            ctrlColourConfig row = FindSelectedRow(panel);
             if (row != null)
             {
-                CurrentPanel.Controls.Remove(row);
+                panel.Controls.Remove(row);
                 // A control removed from its parent is no longer disposed along with the form, so
                 // it is disposed here.
                 row.Dispose();
@@ -137,12 +135,13 @@
         /// </summary>
         private void MoveSelectedRow(int offset)
         {
-            ctrlColourConfig row = SelectedRow;
+            FlowLayoutPanel panel = CurrentPanel;
+            ctrlColourConfig row = FindSelectedRow(panel);
             if (row != null)
             {
-                int index = CurrentPanel.Controls.GetChildIndex(row) + offset;
-                if (index >= 0 && index < CurrentPanel.Controls.Count)
-                    CurrentPanel.Controls.SetChildIndex(row, index);
+                int index = panel.Controls.GetChildIndex(row) + offset;
+                if (index >= 0 && index < panel.Controls.Count)
+                    panel.Controls.SetChildIndex(row, index);
             }
         }
 
